A parsed DFT message loses the sequence of its groups when it is written back out. Visit, common orders and financials are always emitted in that fixed order, so a message that arrives as order, charge, order, charge leaves as order, order, charge, charge, and a reader can no longer tell which charge followed which order. Callers should be able to ask for the groups in the order they arrived, both for the framed command and for the plain string. Existing calls must keep producing exactly the text they produce today, and messages assembled from parts must keep the fixed order either way.

The parser cuts everything other than EVN, PID and PD1 into groups, each opened by a PV1, ORC or FT1 segment. CreateSegments turns a closed group into a DftVisit, a DftCommonOrder or a DftFinancial and stores it in Visit, CommonOrders or Financials. From then on the only order left is the order inside each list. How an order was interleaved with a charge is recorded nowhere.

Both writers then walk those three holders in turn: the visit, every common order, every financial. Take a message whose groups arrive as ORC 1, FT1 a, ORC 2, FT1 b. The lists end up as [ORC 1, ORC 2] and [FT1 a, FT1 b], and GetOutput and GetStringFrames both emit ORC 1, ORC 2, FT1 a, FT1 b. Each segment survives, but the adjacency of charge and order is gone. The file's opening comment already admits the reordering, yet a caller has no way to avoid it.

I want this to be opt-in. A receiving system may well depend on the fixed order, so changing the default would alter what goes over the wire for callers who never asked. The existing parameterless methods therefore stay and pass false to new overloads taking a keepGroupOrder flag. I prefer overloads to an optional parameter because the parameterless signatures then still exist as they are, for any code that binds to them directly.

The missing piece of information has to be captured while parsing, and CreateSegments is the natural spot, since every visit, order and financial taken from raw segments is created there. A private list, _groupOrder, receives each group object right after it is built. I considered recording only the kind of each group and counting through the lists on output. However, CommonOrders and Financials are public mutable lists, and if someone removes FT1 a, counting by kind would slide FT1 b into its slot behind ORC 1. Holding the objects themselves avoids that false pairing.

On output I still collect the groups from Visit, CommonOrders and Financials in the fixed order, each paired with its frames, and only sort them when the flag is set. Those three holders thus remain the sole source of what is written, and _groupOrder only decides where it goes. A group removed from a list after parsing is not written, and one added later has no recorded position, so it gets int.MaxValue and lands after the recorded ones. LINQ's OrderBy is stable, so several such additions keep the fixed order among themselves.

The same rule covers messages assembled from parts. The mapper builds them that way from a detail transaction, and nothing is recorded for them, so every group gets int.MaxValue and the stable sort leaves the sequence visit, orders, financials intact. The flag is harmless there and needs no special branch. The lookup uses ReferenceEquals instead of IndexOf, because two groups with equal content should still keep their own positions should those types ever define value equality.

A repeated PV1 deserves a thought. CreateSegments assigns Visit anew, so the earlier visit is already lost to both writers today. With groups PV1 a, FT1, PV1 b, the current text holds PV1 b then FT1. With the flag set it becomes FT1 then PV1 b, because the surviving visit sits where it arrived. The replaced visit stays in _groupOrder, but it is never looked up, since only the current Visit is collected. Bringing PV1 a back would change the content as well as the order, and that is a separate decision.

GetOutput and GetStringFrames currently repeat the same sequence of appends from STX to the financials, and only GetOutput adds ETX and CR. Putting the ordering logic into both would invite them to drift apart, so the new GetOutput overload takes its text from GetStringFrames with the same flag and then adds the two closing delimiters. For the default call the bytes are the same as before: STX, header, EVN, PID, PD1 when present, the groups, ETX, CR. The flag moves only visit, order and financial groups, while the leading segments keep their places.

Sorting does one linear search of _groupOrder per group. A single message probably carries few groups, so I prefer that to maintaining a dictionary with a reference comparer. The opening comment says output always uses a fixed order, which stops being true, so it needs to describe the default and the alternative.

Tests should parse ORC 1, FT1 a, ORC 2, FT1 b and pin both results: the grouped sequence from the parameterless calls, and the arrival sequence when the flag is true. A case with FT1 before PV1, one with two PV1 groups, and one with a financial appended to Financials after parsing would cover the placement rules. A message built from parts should give identical text for both flag values, and GetOutput should equal GetStringFrames plus ETX and CR in each mode.

@@ -3,8 +3,9 @@
  * back out as a framed byte command or as a string. Parsing keeps EVN, PID and PD1 directly and
  * splits everything else into groups. Each group is opened by a PV1, ORC or FT1 segment and holds
  * the segments that follow it until the next opener. Each closed group becomes a DftVisit, a
- * DftCommonOrder or a DftFinancial. Output always writes the parts in a fixed order, so a parsed
- * message may be re-emitted with its groups reordered.
+ * DftCommonOrder or a DftFinancial. By default output writes the parts in a fixed order, so a
+ * parsed message may be re-emitted with its groups reordered. On request the groups are written in
+ * the order in which they arrived.
  */
 using Solrilor.Soldatia.Core.Exceptions;
 using Solrilor.Soldatia.Core.ProtocolManagement.Output;
@@ -29,6 +30,9 @@
         public List<DftCommonOrder>? CommonOrders { get; private set; }
         public List<DftFinancial> Financials { get; private set; }
 
+        // The parsed groups in arrival order; stays empty for a message assembled from parts.
+        private readonly List<object> _groupOrder = new List<object>();
+
         /// <summary>
         /// Both build constructors copy the sequences into lists. financials is required, while a
         /// null commonOrders leaves CommonOrders null, which the output methods skip.
@@ -138,7 +142,32 @@
         /// financials) between STX and ETX, followed by a trailing CR, and the text is then encoded
         /// as UTF-8.
         /// </summary>
-        public ProtocolOutput GetOutput()
+        public ProtocolOutput GetOutput() => GetOutput(false);
+
+        /// <summary>
+        /// Same framing as above. With keepGroupOrder the visit, order and financial groups of a
+        /// parsed message are written in arrival order.
+        /// </summary>
+        public ProtocolOutput GetOutput(bool keepGroupOrder)
+        {
+            StringBuilder sb = new StringBuilder();
+            sb.Append(GetStringFrames(keepGroupOrder));
+            sb.Append(Delimiters.ETX);
+            sb.Append(Delimiters.CR);
+            return new ProtocolOutput(new ProtocolCommand(Encoding.UTF8.GetBytes(sb.ToString())));
+        }
+
+        /// <summary>
+        /// Produces the same text as GetOutput up to the financials: it starts with STX but has no
+        /// closing ETX or CR.
+        /// </summary>
+        public string GetStringFrames() => GetStringFrames(false);
+
+        /// <summary>
+        /// With keepGroupOrder, groups that were not parsed have no arrival position and follow the
+        /// parsed ones in the fixed order.
+        /// </summary>
+        public string GetStringFrames(bool keepGroupOrder)
         {
             StringBuilder sb = new StringBuilder();
             sb.Append(Delimiters.STX);
@@ -147,38 +176,26 @@
             sb.Append(PatientIdentification.GetStringFrame());
             if (AdditionalDemographic != null)
                 sb.Append(AdditionalDemographic.GetStringFrame());
+            var groups = new List<(object Group, string Frames)>();
             if (Visit != null)
             {
-                sb.Append(Visit.GetStringFrames());
-            }
-
-            CommonOrders?.ForEach(s => sb.Append(s.GetStringFrames()));
-            this.Financials.ForEach(f => sb.Append(f.GetStringFrames()));
-            sb.Append(Delimiters.ETX);
-            sb.Append(Delimiters.CR);
-            return new ProtocolOutput(new ProtocolCommand(Encoding.UTF8.GetBytes(sb.ToString())));
-        }
-
-        /// <summary>
-        /// Produces the same text as GetOutput up to the financials: it starts with STX but has no
-        /// closing ETX or CR.
-        /// </summary>
-        public string GetStringFrames()
-        {
-            StringBuilder sb = new StringBuilder();
-            sb.Append(Delimiters.STX);
-            sb.Append(Header.GetStringFrame());
-            sb.Append(EventType.GetStringFrame());
-            sb.Append(PatientIdentification.GetStringFrame());
-            if (AdditionalDemographic != null)
-                sb.Append(AdditionalDemographic.GetStringFrame());
-            if (Visit != null)
-            {
-                sb.Append(Visit.GetStringFrames());
-            }
-
-            CommonOrders?.ForEach(s => sb.Append(s.GetStringFrames()));
-            this.Financials.ForEach(f => sb.Append(f.GetStringFrames()));
+                groups.Add((Visit, Visit.GetStringFrames()));
+            }
+
+            CommonOrders?.ForEach(s => groups.Add((s, s.GetStringFrames())));
+            this.Financials.ForEach(f => groups.Add((f, f.GetStringFrames())));
+
+            // OrderBy is stable, so groups without an arrival position keep the fixed order.
+            if (keepGroupOrder)
+            {
+                groups = groups.OrderBy(g =>
+                {
+                    int index = _groupOrder.FindIndex(o => ReferenceEquals(o, g.Group));
+                    return index < 0 ? int.MaxValue : index;
+                }).ToList();
+            }
+
+            groups.ForEach(g => sb.Append(g.Frames));
             return sb.ToString();
         }
 
@@ -192,14 +209,19 @@
             {
                 case MessageType.PV1:
                     this.Visit = new DftVisit(segments);
+                    _groupOrder.Add(this.Visit);
                     break;
                 case MessageType.ORC:
+                    var order = new DftCommonOrder(segments);
                     this.CommonOrders ??= new List<DftCommonOrder>();
-                    this.CommonOrders.Add(new DftCommonOrder(segments));
+                    this.CommonOrders.Add(order);
+                    _groupOrder.Add(order);
                     break;
                 case MessageType.FT1:
+                    var financial = new DftFinancial(segments);
                     this.Financials ??= new List<DftFinancial>();
-                    this.Financials.Add(new DftFinancial(segments));
+                    this.Financials.Add(financial);
+                    _groupOrder.Add(financial);
                     break;
             }
         }
